The suggestions below the check can offer a guest a food that is already on the check or in their open tab, because whatever the server returns is shown as it comes. The suggestion heading also appears when there is nothing under it.

Suggest only foods that are neither on the check nor in the tab, keep the server's order, and leave the heading out when no suggestion remains. Scene authors should also be able to limit, from the inspector, how many suggestions are shown. Without a limit set, every remaining suggestion appears. This keeps the list useful and short.

The suggestion part of this view takes the response at face value. On success it creates the separator, and if `response.Foods` is not null it wraps each food in a `FoodOrder` with no options and a count of 0 and appends it. Nothing compares those foods with what the guest has already ordered, so a dish on the check can turn up again a little further down as a recommendation.

The present code almost has what it needs. `showSuggestions` builds a list called `foodIds` from the check's orders, but nothing in the method reads it afterwards: `LoadCheckUpsells` receives only the callback, and the callback never looks at the list. So the ids are gathered and dropped. The server may know the check by some other route and already leave some foods out, which still has to be checked, but the view does nothing of its own to ensure it. If the server does filter, filtering again here costs nothing.

The tab is the second half of the gap. `createList` hands `showSuggestions` only `foodOrders`, so even a working comparison would miss foods in the open tab. From the guest's point of view those are just as much ordered, and they belong to the same list. I therefore pass `ordersInTab` along and collect ids from both arrays. The page passes null for the tab orders when no tab is open, so the collecting step has to accept null and simply add nothing.

A concrete case: the check holds foods with ids 4 and 7, the tab holds 9, and the response carries 7, 9, 12 and 15 in that order. Under the present lines the guest sees the separator followed by four suggestions, two of which they already have. Under the new lines the set holds 4, 7 and 9, so the separator is followed by 12 and 15 only. With the limit at 1, only 12 appears.

The second case is the heading. Today the separator is created on any successful response, even when `Foods` is null or empty, and the comment there says so. Filtering makes this awkwardness more frequent: with the same check and a response of 4 and 7, everything is dropped and a heading would stand over nothing. So I choose the suggestions first and create the separator only if at least one is left. For that response the present lines give a separator and two items; the new lines give neither.

I compare ids rather than `Food` objects. The foods in the response are probably separate instances from the ones inside the orders, and I have no ground to rely on an equality defined on `Food`. The existing code already turns the id into a string with `order.Food.Id.ToString()`, so I keep that form on both sides, which also avoids committing to the id's type here. A `HashSet<string>` replaces the list, since membership is all that is asked of it and a food ordered twice then needs no special care.

The alternative the code hints at is to send the ids with the request and let the server filter. That would change the signature of `LoadCheckUpsells` and probably the request behind it, which is far more than this view needs. It would also leave the heading problem where it is. Filtering on arrival stays within the view and works whatever the server returns.

The limit is a serialized integer, `maxSuggestions`, next to the other inspector fields. Its default is 0, and 0 or less means no limit, so existing prefabs and scenes get every remaining suggestion until someone sets a value. I prefer that to another parameter on `Initialize`, because how many items fit under a check is a layout matter, and the page that calls `Initialize` with three arguments should not have to know about it.

The order of the two rules matters. If the limit were applied to the raw response first, a limit of 2 on 7, 9, 12, 15 would take 7 and 9 and then drop both, leaving nothing although 12 and 15 are perfectly good. So only foods that pass the comparison count towards the limit. The loop stops once the list has reached the limit, which keeps the response's own order and takes the first suitable foods.

Timing deserves a thought. The ids are collected before the request starts, and the callback uses that set when the answer comes. If the guest changes a count while the request is under way, the selection still reflects the orders the list was built from. That matches the check items above it, which were created from the same arrays, so I accept it and say so in a comment. The `this != null` test for a destroyed view stays in front of everything, and a failed response still ends in the same `Debug.LogError`.

One new dependency is that tab orders must carry a `Food`, as the check orders already have to for the existing loop. They are the same `FoodOrder` type and probably always do, but it is worth confirming for tab orders rebuilt from the server. The suggestions that do get shown are still created through `createFoodItem` as non-check items and added to `foodItems`, so how each one is built does not change.

A test should pin down a few things: a food on the check is not suggested, a food only in the tab is not suggested, a null tab causes no failure, and the remaining foods keep the response order. It should also cover a response that is null, empty or fully filtered, expecting no separator, and a limit of 2 with already ordered foods at the front, expecting two suggestions rather than none. The limit at 0 should show all remaining foods. The comment at the top of the class describes the suggestions too, so it has to mention the new rules.

@@ -1,7 +1,9 @@
 /*
  * Builds the scrollable list of a check under contentRoot. It adds one item per ordered food,
  * then, for a non-empty tab, a separator and read-only tab items. Last come a separator and
- * suggestion items, which arrive later from an asynchronous LoadCheckUpsells callback. Prefabs are
+ * suggestion items, which arrive later from an asynchronous LoadCheckUpsells callback. Foods that
+ * are already on the check or in the tab are not suggested, maxSuggestions can limit how many are
+ * shown, and the separator is left out when there is nothing to suggest. Prefabs are
  * loaded from Resources on the first Initialize. Clicks on check or suggestion items come back as
  * Result.Add with the item, order and count, and a click on the tab separator comes back as
  * Result.NotYourTab; both go to the handler given to Initialize. Every tracked item can close the
@@ -37,6 +39,12 @@
         private ScrollRect scrollRect;
 
         /// <summary>
+        /// Upper limit for the number of suggestion items. 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxSuggestions = 0;
+
+        /// <summary>
         /// Prefabs are cached per instance, so a second Initialize reuses them.
         /// </summary>
         private FOCheckFoodItem foodItemPrefab;
@@ -90,34 +98,38 @@
 
             if (foodOrders != null && foodOrders.Length > 0)
             {
-                showSuggestions(foodOrders);
-            }
-        }
-
-        private void showSuggestions(FoodOrder[] orders)
-        {
-            List<string> foodIds = new List<string>();
-
-            foreach(FoodOrder order in orders)
-            {
-                foodIds.Add(order.Food.Id.ToString());
-            }
+                showSuggestions(foodOrders, ordersInTab);
+            }
+        }
+
+        /// <summary>
+        /// Suggests foods that are neither in orders nor in ordersInTab, which may be null.
+        /// </summary>
+        private void showSuggestions(FoodOrder[] orders, FoodOrder[] ordersInTab)
+        {
+            HashSet<string> orderedFoodIds = new HashSet<string>();
+
+            collectFoodIds(orders, orderedFoodIds);
+            collectFoodIds(ordersInTab, orderedFoodIds);
 
             // The callback may run after this view has been destroyed; Unity's overloaded equality
             // makes this == null then, so a late response is ignored.
+            // The ids are those of the orders at the time of the request.
             GALROREL.I.Foods.LoadCheckUpsells(delegate (FoodsResponse response)
             {
                 if(this != null)
                 {
                     if (response.Success)
                     {
-                        // The separator is added on any successful response, even one that carries
-                        // no foods.
-                        createSuggestionSeparator();
-
-                        if (response.Foods != null)
+                        List<Food> suggestions = selectSuggestions(response, orderedFoodIds);
+
+                        // The separator is the heading of the suggestions, so it is only added when
+                        // at least one of them is shown.
+                        if (suggestions.Count > 0)
                         {
-                            foreach (Food food in response.Foods)
+                            createSuggestionSeparator();
+
+                            foreach (Food food in suggestions)
                             {
                                 // Each suggestion is wrapped as an order with no options and a
                                 // count of 0 and created as a non-check item.
@@ -133,6 +145,47 @@
             });
         }
 
+        /// <summary>
+        /// Adds the food id of every order to foodIds. Without orders nothing is added.
+        /// </summary>
+        private void collectFoodIds(FoodOrder[] orders, HashSet<string> foodIds)
+        {
+            if (orders != null)
+            {
+                foreach(FoodOrder order in orders)
+                {
+                    foodIds.Add(order.Food.Id.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the foods to suggest in the order of the response. Foods that are already
+        /// ordered are skipped and do not count towards maxSuggestions.
+        /// </summary>
+        private List<Food> selectSuggestions(FoodsResponse response, HashSet<string> orderedFoodIds)
+        {
+            List<Food> suggestions = new List<Food>();
+
+            if (response.Foods != null)
+            {
+                foreach (Food food in response.Foods)
+                {
+                    if (maxSuggestions > 0 && suggestions.Count >= maxSuggestions)
+                    {
+                        break;
+                    }
+
+                    if (!orderedFoodIds.Contains(food.Id.ToString()))
+                    {
+                        suggestions.Add(food);
+                    }
+                }
+            }
+
+            return suggestions;
+        }
+
         private void showTabItems(FoodOrder[] ordersInTab)
         {
             foreach(FoodOrder order in ordersInTab)
